FaceRegion spells out its eight members over and over: once in the constructor signature, again as assignments in the body, again as properties, and twice more in a handwritten Deconstruct. Adding or reordering a member means keeping every copy in step, and the repetition hides the one member that behaves differently, Landmarks. Cut this down so each member is wired up in one place. Nothing should change for callers: construction with the same argument names and defaults, deconstruction, `with` expressions and the printed text must all keep working as they do now.

FaceRegion is a record, but it is written as though records offered no help with construction. The constructor takes eight parameters and copies each one to a property of the same name, the properties are declared separately below it, and Deconstruct lists all eight again as out parameters and then again as assignments. None of those copies carries a decision. They are the plumbing a positional record already provides, done by hand.

The cost shows up when the shape changes. Another optional value beside CenterUv and RadiusUv would have to go into the signature, the body, the property list, the Deconstruct signature and the Deconstruct body. Deconstruct would complain about an unassigned out parameter, but a forgotten assignment in the constructor for something nullable such as Note would simply leave it null. That is a quiet way to lose data, and it exists only because the assignment sits far from the declaration.

The obvious step is to put the parameter list on the record itself. The compiler then generates a Deconstruct with one out parameter per positional parameter, in the same order and with the same names and types, each read from the property of that name. That is exactly what the handwritten method does, so it can go. The constructor keeps its parameter names and its defaults, "exterior", "interior" and null, so both positional and named arguments still bind. The region table builds regions with new FaceRegion(name, kind, landmarks, and further arguments, and that call compiles unchanged.

I could go further and let the compiler generate the properties too, which would be shorter still. Landmarks rules that out for itself: its init accessor clears _polygon and _bounds, and a generated property would not. The other seven could be generated, but then one declared property would sit among generated ones, and I would have to rely on how the compiler orders that mixture when the record prints itself. Keeping all eight declared in their present order avoids the question, and each gets an initializer from its parameter. A short comment records the reason, so nobody later deletes the seven as redundant.

Landmarks needs a little care. Today _landmarks starts as new int[0] and the constructor body then replaces it through the init accessor, which also sets both caches to null. In the new form the field is initialized directly from the parameter and the accessor does not run during plain construction. That is safe because _polygon and _bounds have no initializers and are therefore already null on a new instance. The accessor still runs for an object initializer or a with expression that sets Landmarks, which is where the reset matters, so the comment about the caches being reset only when Landmarks is set remains accurate.

Take new FaceRegion("brow", "line", new[] { 10, 20, 30 }). Under the present lines an empty array is allocated and discarded, the body assigns eight properties, and the result has Outer "exterior", Inner "interior" and null for CenterUv, RadiusUv and Note. Under the new lines the same call gives the same eight values, with Landmarks being the very array passed in, just without the throwaway allocation. Deconstructing it yields "brow", "line", that array, "exterior", "interior" and three nulls in both versions.

For a with expression, take region with { Landmarks = new[] { 1, 2, 3 } } on an instance whose polygon has already been computed. The copy first receives every field, cached polygon included, and then the init accessor stores the new array and clears both caches. That path does not go through the constructor in either version, so it is unaffected. The fields also stay in the same order with the same types, so the record's generated equality compares the same things as before.

The param documentation has to move up to the record declaration, since that is where the parameters now live. A test should pin the defaults when only three arguments are given, a full eight-value deconstruction with distinct values so a swap would show, the order of names in ToString, and a with expression on Landmarks after PolygonUv has been called, checking that the copy does not return the old polygon. The first three guard the generated code and the last guards the one property that has to stay handwritten.

@@ -14,39 +14,29 @@
 ///
 /// <para>The polygon is stored as <b>corner indices</b> into FaceMeshUvTable.</para>
 /// </summary>
-public sealed record FaceRegion
+/// <param name="Outer">Falloff direction, away from the feature center.</param>
+/// <param name="Inner">Falloff direction, toward the feature center.</param>
+/// <param name="CenterUv">Canonical-UV center of the region, if any.</param>
+/// <param name="RadiusUv">Canonical-UV radius of the region, if any.</param>
+public sealed record FaceRegion(string Name, string Kind, int[] Landmarks,
+    string Outer = "exterior", string Inner = "interior",
+    Vector2? CenterUv = null, float? RadiusUv = null, string? Note = null)
 {
-    /// <param name="Outer">Falloff direction, away from the feature center.</param>
-    /// <param name="Inner">Falloff direction, toward the feature center.</param>
-    /// <param name="CenterUv">Canonical-UV center of the region, if any.</param>
-    /// <param name="RadiusUv">Canonical-UV radius of the region, if any.</param>
-    public FaceRegion(string Name, string Kind, int[] Landmarks,
-        string Outer = "exterior", string Inner = "interior",
-        Vector2? CenterUv = null, float? RadiusUv = null, string? Note = null)
-    {
-        this.Name = Name;
-        this.Kind = Kind;
-        this.Landmarks = Landmarks;
-        this.Outer = Outer;
-        this.Inner = Inner;
-        this.CenterUv = CenterUv;
-        this.RadiusUv = RadiusUv;
-        this.Note = Note;
-    }
-
-    public string Name { get; init; }
-    public string Kind { get; init; }
+    // Landmarks is declared by hand because setting it must reset the caches; the others are
+    // declared beside it so that ToString prints all of them in this order.
+    public string Name { get; init; } = Name;
+    public string Kind { get; init; } = Kind;
     public int[] Landmarks
     {
         get => _landmarks;
         init { _landmarks = value; _polygon = null; _bounds = null; }
     }
-    private int[] _landmarks = new int[0];
-    public string Outer { get; init; }
-    public string Inner { get; init; }
-    public Vector2? CenterUv { get; init; }
-    public float? RadiusUv { get; init; }
-    public string? Note { get; init; }
+    private int[] _landmarks = Landmarks;
+    public string Outer { get; init; } = Outer;
+    public string Inner { get; init; } = Inner;
+    public Vector2? CenterUv { get; init; } = CenterUv;
+    public float? RadiusUv { get; init; } = RadiusUv;
+    public string? Note { get; init; } = Note;
 
     /// <summary>
     /// Filled lazily on first use and reset only when Landmarks is set, so each instance computes
@@ -54,20 +44,6 @@
     /// </summary>
     private Vector2[]? _polygon;
     private (float Left, float Top, float Right, float Bottom)? _bounds;
-
-    public void Deconstruct(out string Name, out string Kind, out int[] Landmarks,
-        out string Outer, out string Inner,
-        out Vector2? CenterUv, out float? RadiusUv, out string? Note)
-    {
-        Name = this.Name;
-        Kind = this.Kind;
-        Landmarks = this.Landmarks;
-        Outer = this.Outer;
-        Inner = this.Inner;
-        CenterUv = this.CenterUv;
-        RadiusUv = this.RadiusUv;
-        Note = this.Note;
-    }
 
     /// <summary>
     /// The polygon's canonical-UV vertices (see FaceMeshUvTable). Cached.
